A battle command carries flags for being enabled, being a container, its remaining quantity and how it picks targets, but nothing says how they combine. Every menu or enemy turn has to work out for itself whether a command leads anywhere, and a container whose sub commands are all spent still looks enabled. Let a command answer, from its own data, whether it can be chosen, which commands can be carried out from it at any depth, whether someone still has to pick a target, and which candidates its all or random targeting hits. Document the rules on the properties involved. Existing implementations must keep compiling and behaving as they do.

What a battle command offers today around this question is a set of separate values: IsEnabled, IsContainer, Children, a nullable Quantity, and the three targeting flags AutoTarget, TargetsAll and TargetsRandom. Each has a one-line summary and none of them says how it relates to the others. The summary on Quantity reads "Gets or sets the quantity" and leaves open what null means, and the summary on IsContainer does not say whether a container is something one carries out or only opens.

The consequence is that the rule for "can this be picked" has to live with whoever asks. Take an enabled container with three sub commands: one with Quantity 0, one with Quantity 3, and one with IsEnabled false and Quantity null. Reading the container gives IsEnabled true and a Children list of three entries, and the reader has to know to discard the first and the third. If the middle one drops to 0 as well, the container still reports IsEnabled true although opening it leads to nothing that can be carried out.

The interface is the right home for the rule, because every input to it is already declared there. A helper class elsewhere would work, but it would be one more thing to know about, and an implementation with special needs could not replace its answer. Members with a default body on the interface keep the rule beside the data and can still be overridden.

Compatibility decides the form. BattleCommand implements IBattleCommand, so a new member without a body would stop it compiling. A member with a body does not, and no existing property changes its type, accessors or value. I make the new members methods and not properties, because models like these are probably saved or bound through their properties, and a computed property might turn up where nobody expects it.

One limit comes with that form: a default member is reachable only through the interface type, not through a variable typed as the class. That is acceptable here. The enemy side hands out its commands as List<IBattleCommand>, and the command data source matches its lookup result against IBattleCommand, so both already hold the type that exposes the new methods.

The core is GetUsableCommands. A disabled command yields an empty list whatever it contains. An enabled container yields whatever its children yield, in list order, and never itself. An enabled command that is not a container yields itself when Quantity is null or above zero. With the three sub commands from before, the container gives a list holding only the one with Quantity 3. Once that one reaches 0, the list is empty.

CanChoose then asks only whether that list has anything in it. I could write it as its own recursion that stops at the first hit, which would save building a list. The price would be the same rule stated twice, and the two could drift until a menu entry looks selectable but opens onto nothing. Command trees in a battle menu are probably small, so I prefer the single rule. An implementation that overrides GetUsableCommands also gets a matching CanChoose without further work.

Three readings of the data deserve to be written down, because a reader could guess otherwise. A null Quantity means the command is not counted, since the type is nullable and a counted command that has run out already has 0 to say so. A container's own Quantity plays no part, because opening it uses nothing up. Children are followed only when IsContainer is set, so the flag decides and not the mere presence of entries. A negative Quantity fails the comparison with zero and counts as used up.

On targeting, NeedsTargetChoice is true only for a command that is not a container and has none of AutoTarget, TargetsAll and TargetsRandom set. It does not look at UseScope. A command whose scope leaves only one sensible target would still answer true, and the caller has to settle that with the scope it already reads. I say so in the summary, because guessing at the meaning of individual scope values here would be worse than leaving them out.

SelectTargets applies the two flags whose summaries are precise enough to act on: all potential targets, or a single random one. Nothing prevents both from being true, so an order is needed, and I let TargetsAll win. With three candidates and both flags set, the result is all three. With only TargetsRandom set, it is the one candidate at the index drawn by random.Next(3). Whether any battle code elsewhere already resolves that clash the other way still has to be checked before it switches to this method.

AutoTarget is left out of the selection on purpose. Its summary says that a target is determined automatically but not by what criterion, and picking the first candidate would invent a behaviour. With neither of the other flags set, SelectTargets returns an empty list, and so it does for TargetsRandom with no candidates, where drawing an index would otherwise lead to reading from an empty list. The method returns its result and does not assign Targets, so asking has no side effect and the caller decides when the command is aimed. The random source is a parameter, which lets a test or a replay supply a seeded one.

Two hazards remain. A container that ends up among its own descendants would recurse without end; a menu tree has no reason to contain such a loop, so I do not add tracking for it. Also, a public method on an implementing class that happens to share a name and signature with one of the new ones would silently become its implementation, so a quick search of the implementers is worthwhile.

Tests should pin the mixed container, the same container once everything is spent, a disabled container around a usable child, and nesting two levels deep with order preserved. They should hold null, 0, 1 and a negative Quantity on a plain command. For targeting they should cover each flag alone, TargetsAll together with TargetsRandom, and an empty candidate list. They should also confirm that the list returned for TargetsAll is a separate one, so that changing it leaves the candidates alone.

@@ -20,11 +20,17 @@
     /// <summary>
     /// Gets or sets whether to automatically determine a target.
     /// </summary>
+    /// <remarks>
+    /// When set, nobody has to pick a target, see <see cref="NeedsTargetChoice"/>.
+    /// </remarks>
     bool AutoTarget { get; set; }
 
     /// <summary>
     /// Gets the sub commands.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetUsableCommands"/> follows these only when <see cref="IsContainer"/> is set.
+    /// </remarks>
     List<IBattleCommand> Children { get; }
 
     /// <summary>
@@ -40,11 +46,18 @@
     /// <summary>
     /// Gets or sets whether the command is a container.
     /// </summary>
+    /// <remarks>
+    /// A container is opened rather than carried out, so its own <see cref="Quantity"/> plays no
+    /// part in whether it can be chosen.
+    /// </remarks>
     bool IsContainer { get; set; }
 
     /// <summary>
     /// Gets or sets whether the command is enabled.
     /// </summary>
+    /// <remarks>
+    /// Disabling a container also closes off every command below it.
+    /// </remarks>
     bool IsEnabled { get; set; }
 
     /// <summary>
@@ -55,6 +68,9 @@
     /// <summary>
     /// Gets or sets the quantity.
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> means that the command is not counted and never runs out.
+    /// </remarks>
     int? Quantity { get; set; }
 
     /// <summary>
@@ -70,11 +86,17 @@
     /// <summary>
     /// Gets or sets a value indicating whether to select all potential targets.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectTargets"/> lets this win over <see cref="TargetsRandom"/> when both are set.
+    /// </remarks>
     bool TargetsAll { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether to select a single random potential target.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectTargets"/> ignores this when <see cref="TargetsAll"/> is set.
+    /// </remarks>
     bool TargetsRandom { get; set; }
 
     /// <summary>
@@ -101,6 +123,71 @@
     /// Gets or sets the usage scope.
     /// </summary>
     UseScope UseScope { get; set; }
+
+    /// <summary>
+    /// Gets whether the command can be chosen, meaning that it leads to at least one usable command.
+    /// </summary>
+    bool CanChoose()
+    {
+        return GetUsableCommands().Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the commands that can be carried out from here: the command itself, or for a container
+    /// the usable commands below it at any depth.
+    /// </summary>
+    /// <returns>A new list in menu order, empty when nothing can be carried out.</returns>
+    List<IBattleCommand> GetUsableCommands()
+    {
+        List<IBattleCommand> usable = [];
+        if (!IsEnabled)
+        {
+            return usable;
+        }
+
+        if (IsContainer)
+        {
+            foreach (IBattleCommand child in Children)
+            {
+                usable.AddRange(child.GetUsableCommands());
+            }
+        }
+        else if (Quantity is null or > 0)
+        {
+            usable.Add(this);
+        }
+
+        return usable;
+    }
+
+    /// <summary>
+    /// Gets whether someone still has to pick a target. The <c>UseScope</c> is not considered.
+    /// </summary>
+    bool NeedsTargetChoice()
+    {
+        return !IsContainer && !AutoTarget && !TargetsAll && !TargetsRandom;
+    }
+
+    /// <summary>
+    /// Selects the targets that follow from <see cref="TargetsAll"/> and <see cref="TargetsRandom"/>.
+    /// </summary>
+    /// <param name="candidates">The potential targets.</param>
+    /// <param name="random">The source used to draw a random target.</param>
+    /// <returns>A new list, empty when neither flag is set or there are no candidates.</returns>
+    List<IBattler> SelectTargets(IReadOnlyList<IBattler> candidates, Random random)
+    {
+        if (TargetsAll)
+        {
+            return [.. candidates];
+        }
+
+        if (TargetsRandom && candidates.Count > 0)
+        {
+            return [candidates[random.Next(candidates.Count)]];
+        }
+
+        return [];
+    }
 
     /// <summary>
     /// Gets a list of which properties are templated by what data type.
